A boundary elevation lookup takes whichever recorded node it meets first within tolerance, even when a closer or exactly matching node is also in range. The elevation returned therefore depends on how positions fall across the internal grid, and a query just below a grid line can miss a node that is well within tolerance. Lookups should return the elevation of the closest node in range and should not lose nodes to rounding. Where nodes effectively coincide, the one recorded first should win, so pond top-of-bank outranks limit of grade, then limit of exclusion. The square tolerance range stays as it is.

The node lookup in TryGetElevation walks a 3x3 block of cells around the query, and in each cell it asks for the first point whose X and Y both lie within _tolerance. As soon as one turns up, its Z goes out and the method returns true. That answers whether there is a node nearby, but not which node the query belongs to. The comment beside the test admits as much: the first point found wins when several lie within range.

The order of that walk has nothing to do with distance. The loops start at dx = -1 and dy = -1, so the cells to the lower left are asked before the query's own cell. With a tolerance of 1, record a node at (0.1, 1.0) with elevation 100 and another at (1.0, 1.0) with elevation 105, then query (1.0, 1.0). The probe at dx = -1, dy = 0 lands in the cell holding the first node, which is 0.9 away and so within range, and the answer is 100. The node sitting exactly on the query is never looked at.

The second weakness is how the neighbouring cells are reached. The code adds dx times _tolerance to the coordinate and floors the result afresh each time, so the addition can round. Take a tolerance of 1 and x = 0.9999999999999999, the largest double below 1. Adding 1 gives exactly 2, so the three probes on X hit cells -1, 0 and 2, and cell 1 is skipped. A node at (1.5, 0.5) queried with y = 0.5 is only about half the tolerance away and is still missed. The lookup then falls through to the along-edge interpolation, and if that finds nothing either, the result is false.

I fix both in the same place because they have one root: the search mixes up finding the cells with choosing the node. I split it. One helper yields every node in reach, and another picks among them. TryGetElevation then only asks for the closest node and hands out its Z, and the interpolation that follows keeps its place as the fallback.

For the cells, I compute the query's cell index once per axis and step by whole numbers from there. Integer steps cannot skip a neighbour, so in the example above the cells are -1, 0 and 1, and the node at 1.5 is found. BucketKey takes cell indices instead of coordinates, and the recording side uses the same CellIndex, so stored and queried cells are always computed the same way.

For the choice, plain nearest is almost right but has a trap. This index exists because shared nodes differ by floating-point noise, and the same corner can be recorded from more than one kind of edge. Suppose a pond top-of-bank node at (1.0000001, 0.5) has elevation 100 and a limit of grade node at (0.9999999, 0.5) has 101. With a tolerance of 1 and a query at (0.9999999, 0.5), today's walk reaches cell 0 first and returns 101. Strict nearest would also return 101, and noise would be deciding between two sources that describe one corner.

So I treat distances that are practically equal as a tie and let the earliest recorded node win. In that example the two distances are 0.0000002 and 0, both under the cutoff of 0.01, and the pond node gives 100. BuildFrom lists pond top-of-bank first, then limit of grade, then limit of exclusion, so recording order is already the priority wanted. That array now carries meaning for nodes too, and I say so in a comment above it so nobody reorders it casually.

The cutoff is the smallest distance plus one hundredth of the tolerance. I tie it to the tolerance rather than to a fixed length because the tolerance is passed to the constructor and a fixed length could be far too big or too small for it. One hundredth is a judgement: it should sit well above coordinate noise and well below the spacing of nodes that are really distinct. I measure from the overall minimum and do not compare nodes in pairs, because a pairwise "nearly equal" is not transitive and would bring the visiting order back in.

Recording order has to be known at lookup time, and with a list of points per bucket it is known only within one bucket. I keep all nodes in one list in the order they arrive and let the buckets hold positions in that list. The position is then the order, with no extra type to carry a sequence number. Count follows from the list, so it still includes duplicates as the comment in Add promises.

I considered sorting each bucket or returning early on an exact hit, and neither covers the case of two nodes in different cells. I also leave the key formula alone. Distinct cells can share a key, and if two of the nine do, the same bucket is scanned twice and a node can appear twice among the candidates. That is harmless, since neither the minimum distance nor the minimum position changes when a value is repeated.

The reach stays a square box of ±tolerance on X and Y. Narrowing it to a circle would turn some hits into misses near the corners, and that matters: one caller in the feature line code throws the elevation away and uses only the true or false. For that caller the answer changes only where rounding skipped a cell, from a miss to a hit. A node lying a full tolerance away to the last digit can still go either way through rounding, as it can today. Distance inside the box is ordinary plan distance, so a node near the corner can lose to one straight along an axis.

What does change for callers that use the value is the elevation when several nodes are in range, and in the rounding case a recorded node now answers where an interpolated elevation might have done so before. Both are the purpose of the work. With a single node in range and no skipped cell, the result is the same as today, and on a miss the out value is still 0.

The cost is small. A lookup now always visits nine cells instead of stopping at the first hit, and it builds a short list of candidates. Nodes in reach are probably few in real drawings, because the cell is only as wide as the matching tolerance, so I prefer the readable form to a hand-tuned single pass.

Tests can go through Add and TryGetElevation alone, with a tolerance of 1. They should pin the pair at 0.1 and 1.0 answering 105, the query just below 1 finding the node at 1.5, and the two nearly coincident nodes answering with whichever was added first, checked in both orders. One more should hold a node at an offset of 0.9 on both axes as a hit, so that the square box is not later turned into a circle by accident.

@@ -14,17 +14,26 @@
     /// <summary>
     /// Flat spatial index of known elevations keyed by 2D position, with a small
     /// tolerance so geometric floating-point differences between shared nodes
-    /// still coincide. Buckets endpoint lookups so they don't degrade to a linear
-    /// scan per lookup.
+    /// still coincide. When several recorded nodes lie within tolerance, the closest one
+    /// supplies the elevation. Buckets endpoint lookups so they don't degrade to a
+    /// linear scan per lookup.
     /// </summary>
     public sealed class BoundaryElevationIndex
     {
         /// <summary>
+        /// Share of the tolerance within which two distances to a query count as equal, so nodes
+        /// that differ only by floating-point noise resolve to the one recorded first.
+        /// </summary>
+        private const double EqualDistanceFraction = 0.01;
+
+        /// <summary>
         /// The tolerance is also the bucket size, so any match within tolerance falls in the 3x3
         /// neighbourhood of bucket cells around the query.
         /// </summary>
         private readonly double _tolerance;
-        private readonly Dictionary<long, List<Point3dWrapper>> _buckets = new Dictionary<long, List<Point3dWrapper>>();
+        // Nodes in the order they were recorded; the buckets hold positions in this list.
+        private readonly List<Point3dWrapper> _nodes = new List<Point3dWrapper>();
+        private readonly Dictionary<long, List<int>> _buckets = new Dictionary<long, List<int>>();
         private readonly List<EdgeWrapperBase> _edges = new List<EdgeWrapperBase>();
 
         public BoundaryElevationIndex(double tolerance)
@@ -32,20 +41,20 @@
             _tolerance = tolerance;
         }
 
-        public int Count { get; private set; }
+        public int Count => _nodes.Count;
 
         public void Add(double x, double y, double elevation)
         {
-            var key = BucketKey(x, y);
+            var key = BucketKey(CellIndex(x), CellIndex(y));
             // Several positions can share a bucket; duplicates are kept and Count includes them.
             if (!_buckets.TryGetValue(key, out var bucket))
             {
-                bucket = new List<Point3dWrapper>();
+                bucket = new List<int>();
                 _buckets[key] = bucket;
             }
 
-            bucket.Add(new Point3dWrapper(x, y, elevation));
-            Count++;
+            bucket.Add(_nodes.Count);
+            _nodes.Add(new Point3dWrapper(x, y, elevation));
         }
 
         public void AddEdge(EdgeWrapperBase edge)
@@ -57,33 +66,19 @@
         }
 
         /// <summary>
-        /// Exact node matches take priority over interpolation along edges; on a miss the out value
-        /// is 0 and the result is false.
+        /// Node matches take priority over interpolation along edges, and the node closest to the
+        /// query in plan wins; nodes at practically the same distance resolve to the one recorded
+        /// first. On a miss the out value is 0 and the result is false.
         /// </summary>
         public bool TryGetElevation(double x, double y, out double elevation)
         {
 
-            // Exact node endpoint lookup first.
-            for (int dx = -1; dx <= 1; dx++)
-            {
-                for (int dy = -1; dy <= 1; dy++)
-                {
-                    // Probing the eight neighbouring cells catches points just across a cell
-                    // boundary, for example x = 0.999 and 1.001 with a tolerance of 1.
-                    if (!_buckets.TryGetValue(BucketKey(x + (dx * _tolerance), y + (dy * _tolerance)), out var bucket))
-                    {
-                        continue;
-                    }
-
-                    // The match is a square box of ±tolerance on X and Y, not a circle, and the
-                    // first point found wins when several lie within range.
-                    var point = bucket.FirstOrDefault(p => Math.Abs(p.X - x) <= _tolerance && Math.Abs(p.Y - y) <= _tolerance);
-                    if (point != null)
-                    {
-                        elevation = point.Z;
-                        return true;
-                    }
-                }
+            // Recorded nodes first.
+            var node = FindClosestNode(x, y);
+            if (node != null)
+            {
+                elevation = node.Z;
+                return true;
             }
 
             var target = new Point2dWrapper { X = x, Y = y };
@@ -121,6 +116,8 @@
         {
             var index = new BoundaryElevationIndex(DocumentManager.EndpointMatchTolerance);
 
+            // This order is also the priority between nodes at practically the same distance from
+            // a query, because the node recorded first wins.
             var collections = new[] { blockLotElements.PondTopOfBanks?.Item1, blockLotElements.LimitOfGrades?.Item1, blockLotElements.LimitOfExclusions?.Item1 };
             foreach (var collection in collections.Where(collection => collection != null))
             {
@@ -150,14 +147,66 @@
         }
 
         /// <summary>
+        /// Picks the recorded node closest to the query in plan, or null when none is in reach.
+        /// </summary>
+        private Point3dWrapper FindClosestNode(double x, double y)
+        {
+            var candidates = EnumerateNodesInReach(x, y)
+                .Select(index => new { Index = index, Distance = PlanDistance(_nodes[index], x, y) })
+                .ToList();
+            if (candidates.Count == 0) return null;
+
+            // The cutoff hangs on the overall minimum rather than on pairwise comparisons, so the
+            // outcome does not depend on the order in which the cells are visited.
+            var cutoff = candidates.Min(c => c.Distance) + (_tolerance * EqualDistanceFraction);
+            return _nodes[candidates.Where(c => c.Distance <= cutoff).Min(c => c.Index)];
+        }
+
+        /// <summary>
+        /// Yields the position in the node list of every node in reach of the query. Reach is a
+        /// square box of ±tolerance on X and Y, not a circle.
+        /// </summary>
+        private IEnumerable<int> EnumerateNodesInReach(double x, double y)
+        {
+            var cellX = CellIndex(x);
+            var cellY = CellIndex(y);
+            for (int dx = -1; dx <= 1; dx++)
+            {
+                for (int dy = -1; dy <= 1; dy++)
+                {
+                    // Neighbours are stepped by whole cells; offsetting the coordinate instead can
+                    // round past a cell when the query sits just below a cell boundary.
+                    if (!_buckets.TryGetValue(BucketKey(cellX + dx, cellY + dy), out var bucket))
+                    {
+                        continue;
+                    }
+
+                    foreach (var index in bucket)
+                    {
+                        var node = _nodes[index];
+                        if (Math.Abs(node.X - x) <= _tolerance && Math.Abs(node.Y - y) <= _tolerance)
+                        {
+                            yield return index;
+                        }
+                    }
+                }
+            }
+        }
+
+        private static double PlanDistance(Point3dWrapper node, double x, double y)
+        {
+            return Math.Sqrt(((node.X - x) * (node.X - x)) + ((node.Y - y) * (node.Y - y)));
+        }
+
+        private long CellIndex(double coordinate) => (long)Math.Floor(coordinate / _tolerance);
+
+        /// <summary>
         /// The 397 multiply plus XOR can map distinct cells to the same key; lookups still filter
         /// on real coordinates, so collisions cost only extra scanning.
         /// </summary>
-        private long BucketKey(double x, double y)
-        {
-            var bx = (long)Math.Floor(x / _tolerance);
-            var by = (long)Math.Floor(y / _tolerance);
-            return (bx * 397L) ^ by;
+        private static long BucketKey(long cellX, long cellY)
+        {
+            return (cellX * 397L) ^ cellY;
         }
     }
 }
